The sampler keeps the previous CPU counters, network byte counts and timestamp in three separate fields. Each is captured and stored on its own, and the bytes-to-MB/s formula is written out twice. Adding another counter means touching several scattered spots, and one could easily be missed. I'd like the previous state held as one coherent snapshot. Every sample's values, including the first, must stay exactly as they are today.

Today `Sample` reads the clock, `CpuTimes()` and `NetBytes()` into three locals. It computes deltas against three fields (`_cpu`, `_net`, `_at`) and then writes each field back on its own line. The download and upload rates repeat the same expression: byte delta over `seconds`, divided by `1024 * 1024`. Nothing ties the three fields together, yet they only make sense as one moment in time. The interval comes from `_at` and the deltas come from `_cpu` and `_net`, so all three must always be stored in the same step. That is a natural place for a future counter to be read but never saved, or saved but never compared.

I want to introduce a small private `Reading` record struct holding `At`, `Idle`, `Total`, `Down` and `Up`. A `Read()` helper captures all of them, and `Sample` keeps a single `_last` field. `Sample` becomes the difference between `prev` and `cur`. A `Rate(bytes, seconds)` helper replaces the two copies of the MB/s formula. I considered only folding the two tuples into one tuple with the timestamp. But a named record is easier to read at the call site, and it gives the "defaults until the first call" comment something concrete to describe. Moving the CPU expression into a helper too would hide the one comment that explains kernel time including idle, so that stays inline.

Behaviour has to match exactly. The default `Reading` has `At` equal to `default(DateTime)` and zero counters, which is what the three fields held before the first call. So the first sample still measures against an enormous interval, and both network rates still come out near zero. I keep `_last = cur` after the `StatusMessage` is built, as the old writes came after it. If `MemoryLoad()` throws, the stored state stays untouched, as it does today. `Rate` takes a `long` and a `double` and divides by the same `1024 * 1024`. The arithmetic types (long over double, then over int) are unchanged, and so is the `ulong` CPU expression. Only private members change, so the single public `Sample()` used by the protocol handler keeps its signature and results.

Two examples for the same input. Say the CPU counters read Idle 300 and Total 400 more than the previous reading. Both old and new code give `100.0 * (400 - 300) / 400`, which is 25. If 2,097,152 more bytes arrive over an interval of exactly 1 s, the old expression and `Rate(2097152, 1.0)` both give 2.0. On a first call with the same readings, `total` equals the raw cumulative total in both versions, because the previous values are zero in both.

A test should pin down that the first sample's network rates are near zero, and that two consecutive samples produce non-negative rates and a CPU percentage between 0 and 100. It should also check that a throwing memory read leaves the previous reading in place for the next call.

@@ -16,6 +16,11 @@
 /// </summary>
 public sealed class SystemStatusProvider : IDisposable
 {
+    /// <summary>
+    /// Cumulative counters captured together at one instant; a sample is the difference of two readings.
+    /// </summary>
+    private readonly record struct Reading(DateTime At, ulong Idle, ulong Total, long Down, long Up);
+
     [StructLayout(LayoutKind.Sequential)]
     struct MEMORYSTATUSEX
     {
@@ -34,37 +39,43 @@
     [DllImport("kernel32.dll")] static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX status);
 
     /// <summary>
-    /// Cumulative readings from the last Sample; they stay at their defaults until the first call.
+    /// The reading from the last Sample; it stays at its default until the first call.
     /// </summary>
-    private (ulong Idle, ulong Total) _cpu;
-    private (long Down, long Up) _net;
-    private DateTime _at;
+    private Reading _last;
 
     public StatusMessage Sample()
     {
-        var now = DateTime.UtcNow;
-        var cpu = CpuTimes();
-        var net = NetBytes();
-        // On the first call _at is still its default, so the interval is enormous and both network
+        var prev = _last;
+        var cur = Read();
+        // On the first call prev.At is still its default, so the interval is enormous and both network
         // rates come out near zero.
-        var seconds = (now - _at).TotalSeconds;
-        var total = cpu.Total - _cpu.Total;
+        var seconds = (cur.At - prev.At).TotalSeconds;
+        var total = cur.Total - prev.Total;
         // CPU example: 400 ticks of total time with 300 idle gives 100 × (400 − 300) / 400 = 25%.
         // Network rates are bytes per second divided by 1,048,576, so 2,097,152 bytes received in
         // 1 s gives 2.0.
         var status = new StatusMessage
         {
             // 커널 시간은 유휴 시간을 포함 — 바쁜 시간 = 전체 − 유휴
-            Cpu = total == 0 ? 0 : 100.0 * (total - (cpu.Idle - _cpu.Idle)) / total,
+            Cpu = total == 0 ? 0 : 100.0 * (total - (cur.Idle - prev.Idle)) / total,
             Memory = MemoryLoad(),
-            NetDown = (net.Down - _net.Down) / seconds / (1024 * 1024),
-            NetUp = (net.Up - _net.Up) / seconds / (1024 * 1024)
+            NetDown = Rate(cur.Down - prev.Down, seconds),
+            NetUp = Rate(cur.Up - prev.Up, seconds)
         };
-        _cpu = cpu;
-        _net = net;
-        _at = now;
+        _last = cur;
         return status;
     }
+
+    private static Reading Read()
+    {
+        var at = DateTime.UtcNow;
+        var (idle, total) = CpuTimes();
+        var (down, up) = NetBytes();
+        return new Reading(at, idle, total, down, up);
+    }
+
+    // 구간 바이트 수 → MB/s
+    private static double Rate(long bytes, double seconds) => bytes / seconds / (1024 * 1024);
 
     private static (ulong Idle, ulong Total) CpuTimes()
     {
